The control panel's "Visible" key can be read through its fast token, but a value written to the same token is silently dropped, so a template can observe the panel yet never open or close it. Code that holds the component has no public way to do it either. Writing true to "Visible" should open the panel, and writing false should take it off the menu stack, even while another menu covers it. A value that is not a bool should fail loudly. Other code should get the same open and close actions. Reads and token numbers must stay unchanged.

The component publishes one key of its own, "Visible", and maps it to token 1. Reading that token at level 0 returns the Visible property, which is true when the type of the top entry of the debug menu stack is exactly ControlPanel. Writing is a different story: level 0 in SetFastValue goes straight to a break, with a comment saying that the class has no writable members. The value is neither used nor refused.

That silence is the core of the problem. Whoever resolves "Visible" gets a valid token back, and nothing about the token says that it works in one direction only. With the panel closed, a write of true to token 1 at level 0 returns normally, and the next read still gives false. From outside, this looks like a panel that refuses to open, although no attempt to open it is ever made.

The ability itself already exists. SetVisibility takes a bool, and the file's opening comment says that showing the component adds the panel to the shared menu stack while hiding removes it. But SetVisibility is protected, so code outside the class hierarchy cannot call it. I know that the control panel's own code fetches this component from a game object or adds it there, so holding a reference to it is an ordinary situation, and such a holder should not need a token just to open the panel.

The obvious idea is a setter on Visible. It is an override with only a getter, and C# does not let an override introduce a setter that the base property lacks. The base property is probably read-only too, and changing it would reach every other debug component. Making SetVisibility public is no better, because an override cannot change the access level it inherits. Two small public methods, OpenPanel and ClosePanel, avoid both limits and leave the inherited members as they are.

The token write can then use those same methods instead of calling SetVisibility by itself. That matters because the two directions need slightly different rules, and I want these rules written once. If the token path and the C# path each decided when to act, they would sooner or later disagree about a panel that is already open or is hidden under another menu.

For opening, the rule is to do nothing when Visible is already true. A template may well write the same value on each render, and asking for the panel again while it is on top has no purpose and could put a second one on the stack. So with the panel on top, writing true at level 0 reaches OpenPanel, finds Visible true and stops there. With the panel closed, Visible is false and SetVisibility(true) runs, which is the step that never happens today.

For closing, the mirrored rule would be wrong. Visible looks only at the top of the stack, so it is false in two cases: when the panel is absent and when it sits beneath some other menu. A general check of the form "skip if the value equals Visible" would treat a covered panel as closed already and leave it there, to reappear once the menu above it goes away. ClosePanel therefore always asks for removal. OnStop already calls ControlPanel.Remove() without a check on Visible, so an unconditional removal fits how the class behaves. I also want the summary on Visible to mention the covered case, since it is easy to miss and this rule depends on it.

Opening a covered panel is less certain. Visible is false there, so OpenPanel passes the request to SetVisibility(true), the component's existing way of showing the panel. Whether that raises the present entry or puts another one above it depends on how the panel is added to the stack, and that still has to be checked. I prefer not to invent a remove-then-add sequence here, because removal may have effects of its own, and opening through a token should not behave differently from the component's normal way of showing itself.

The next question is what counts as a valid value. The parameter is an object, so anything can arrive. Take the string "true" at token 1, level 0: today it vanishes without a sign. A plain cast would raise a cast error that says nothing about which token was involved, and null would fail in yet another way. I throw FastAccessException with the token for anything that is not a bool, null included. Parsing text would be friendlier, but it would add a conversion rule that nothing here asks for. A caller that wrote such a value before will now notice, and this is intended.

Writes to any other token at level 0 keep doing nothing. The complaint is about "Visible", which is the only key this class maps, and turning unknown tokens into errors on the write side would be a separate decision. Levels other than 0 do not enter this branch at all, so a write of true to token 1 at level 2 still takes the default branch and is meant for a class further down the chain, where 1 may stand for something else entirely.

With writing supported, the number 1 would appear in three places that must agree: the map, the read and the write. I give it a name, VisibleToken, with the value 1, so resolved tokens remain what they are. It is a constant because case labels need one. The opening comment speaks only of GetFastValue using the level, so it should cover writing as well and mention the two methods. The old remark about having no writable members has to go, as it becomes false.

A test should write true at level 0 with an empty stack and expect a read of token 1 to give true, then write true again and expect a single panel. It should place another menu above the panel, write false and expect the panel to be gone from the stack, not merely hidden. It should expect FastAccessException for "true" and for null, with the stack unchanged in both cases. An unknown token at level 0 should still be ignored. Finally, OpenPanel and ClosePanel called directly should give the same results as the token writes.

@@ -2,8 +2,10 @@
  * Toggles a diagnostic control panel and answers token-based property lookups. Showing the
  * component adds the panel to the shared debug menu stack, and hiding or stopping it removes the
  * panel. It counts as visible only while that panel is on top of the stack. GetFastToken assigns a
- * token to the "Visible" key and passes other keys to the base class, and GetFastValue uses the
- * level to decide which class in the chain answers.
+ * token to the "Visible" key and passes other keys to the base class, and GetFastValue and
+ * SetFastValue use the level to decide which class in the chain answers. Writing a bool to the
+ * "Visible" token opens or closes the panel, just as OpenPanel and ClosePanel do for code that
+ * holds the component.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -17,11 +19,18 @@
     [Component("Debug/DebugMenu", false)]
     public class ControlPanelComponent : DebugComponent, IFastAccess
     {
+        /// <summary>
+        /// Token of the "Visible" key at this class's own level. The map, the read and the write all
+        /// have to use the same number.
+        /// </summary>
+        private const int VisibleToken = 1;
+
         private static Dictionary<FastTokenKey, int> fastAccessMap;
 
         /// <summary>
         /// Compares exact types, so a subclass of ControlPanel on top gives false, and a null stack
-        /// or top gives false.
+        /// or top gives false. A panel that is covered by another menu gives false as well, although
+        /// it is still on the stack.
         /// </summary>
         public override bool Visible => DebugComponent.MenuStack?.Top?.GetType() == typeof(ControlPanel);
 
@@ -37,6 +46,28 @@
             base.OnStop();
             // Removes the panel even when base.OnStop runs, so no panel stays on the menu stack.
             ControlPanel.Remove();
+        }
+
+        /// <summary>
+        /// Opens the panel on the shared debug menu stack. Does nothing while the panel is already on
+        /// top, so it can be called repeatedly.
+        /// </summary>
+        public void OpenPanel()
+        {
+            if (!Visible)
+            {
+                SetVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel off the shared debug menu stack, also when another menu covers it.
+        /// </summary>
+        public void ClosePanel()
+        {
+            // Visible is false for a covered panel too, so it cannot tell whether there is
+            // something to remove.
+            SetVisibility(false);
         }
 
         protected override void SetVisibility(bool value)
@@ -56,7 +87,29 @@
             switch (level)
             {
                 case 0:
-                    // This class has no writable members, so writes at its own level do nothing.
+                    switch (token)
+                    {
+                        case VisibleToken:
+                            if (!(value is bool))
+                            {
+                                // Dropping the value would look like a panel that refuses to open.
+                                throw new FastAccessException(token);
+                            }
+
+                            if ((bool)value)
+                            {
+                                OpenPanel();
+                            }
+                            else
+                            {
+                                ClosePanel();
+                            }
+                            break;
+
+                        default:
+                            // "Visible" is the only writable key, so other writes do nothing.
+                            break;
+                    }
                     break;
 
                 default:
@@ -74,7 +127,7 @@
                 case 0:
                     switch (token)
                     {
-                        case 1:
+                        case VisibleToken:
                             return Visible;
 
                         default:
@@ -97,7 +150,7 @@
             {
                 fastAccessMap = new Dictionary<FastTokenKey, int>(1)
                 {
-                    [new FastTokenKey("[SharedComponents.dll]SharedComponents.UserInterface.Diagnostics.ControlPanel.ControlPanelComponent", "Visible")] = 1
+                    [new FastTokenKey("[SharedComponents.dll]SharedComponents.UserInterface.Diagnostics.ControlPanel.ControlPanelComponent", "Visible")] = VisibleToken
                 };
             }
 
